Loading a second set of cut-ins leaves the first set broken. Each load destroys the previously loaded face sprites, but the cut-in objects built from them stay alive. A number that appears in both sets is not rebuilt, so it keeps a destroyed sprite. Numbers from the old set stay in the list with dead faces.

A new load should fully replace the previous set, so every cut-in shows the face loaded for it. There should also be a way to release the cut-ins, faces and voices between scenes without destroying the manager.

Polling a cut-in that no longer exists should report "stopped" rather than crash.

Today LoadFVT starts by calling ClearFace. ClearFace runs DestroyImmediate on every sprite in FaceSprite and then empties the list. Nothing touches FVTList, though. Every FVT that AddFVT built during an earlier load keeps the sprite reference it received from SearchFaceSprite, and that sprite is now destroyed.

The second loop of LoadFVT then calls AddFVT for each number in the new list. AddFVT returns immediately when SearchFVT already finds that number. So a cut-in shared by both lists is never rebuilt, and it keeps pointing at the destroyed sprite. Cut-ins that appear only in the old list stay in FVTList indefinitely, with dead faces and with a depth chosen for a list that no longer applies.

Here is a concrete case. Load [1, 2], then load [2, 3]. Under the present lines the second load destroys the face sprites of rows 1 and 2 and loads new ones for rows 2 and 3. AddFVT(0, 2) is skipped because FVT 2 exists, and AddFVT(1, 3) creates FVT 3 at depth 31. FVTList ends up holding 1, 2 and 3. FVT 1 and FVT 2 both reference destroyed sprites, and FVT 2 is still at depth 31 from its old index.

Under the new behaviour the second load first empties FVTList. It then builds FVT 2 at depth 30 and FVT 3 at depth 31, both from freshly loaded sprites, and SearchFVT(1) returns null.

One alternative is to leave the FVT objects alone and have ClearFace spare sprites that some FVT still uses. That would mean comparing face numbers across loads and deciding ownership, which amounts to a caching layer on top of a loader that currently loads per row. A second alternative is to skip ClearFace altogether, but then sprites would pile up across loads. The simplest consistent rule is to throw the old cut-ins away before their sprites go. It matches what LoadFVT already does to FaceSprite, since a load replaces the face set.

I put that teardown in a private ClearFVTList. For each non-null entry it deactivates the game object and then calls GameObject.Destroy. It then clears FVTList.

I use Destroy rather than DestroyImmediate because LoadFVT is a coroutine, and deferred destruction is the safe choice there. Deactivating first makes the deferred destruction harmless. UpdateFVT only updates entries whose gameObject.activeSelf is true, and the entries are out of the list anyway, so nothing animates or renders them before the engine collects them.

Clearing the list is what makes the later AddFVT calls rebuild every requested number. If OldFVT points at one of the destroyed cut-ins, I reset it to null. That keeps the debug StartFVT path from handing a destroyed object as the previous cut-in.

Tearing down a cut-in that is currently on screen raises the question of the message window. StartFVT calls SetMsg whenever the cut-in has text, and IsStop later shows the window. If an active cut-in with a message is destroyed, the window would be left holding text for something that is gone. ClearFVTList therefore remembers whether any active destroyed cut-in had a non-empty Msg, and calls mMsgWnd.Hide() once at the end. This is the same call DebugEnd makes through Mgr when it ends every active cut-in. I guard it with mMsgWnd != null because ClearFVTList can run before Create has stored the window.

The release between scenes is a public UnloadFVT. It calls ClearFVTList, ClearFace and ClearVoice in that order, so the cut-ins go before the sprites they hold. It leaves mFVTData and the template mFVT in place, so a later LoadFVT works without another Create. It deliberately does not unload the "face" and "vo" bundles through the loader, as OnDestroy does. LoadFVT already calls Unload(false) on the bundles it fetched, and I leave the bundle lifecycle to OnDestroy. OnDestroy itself stays as it is, because the child FVTs are destroyed with the manager there anyway. I also add a debug button next to DebugEnd that calls UnloadFVT, following the existing Button pattern, so the release can be tried from the inspector.

LoadFVT keeps its comment that VoiceList keeps earlier entries. That stays true, since only UnloadFVT and OnDestroy clear voices. Voices are not tied to destroyed objects the way sprites are, so there is no reason to change that part of loading. I rewrite the comment above ClearFace in LoadFVT to explain why ClearFVTList has to come first. I also add a sentence to the header comment describing the replace-on-load rule and the new release call.

ClearFace has a small companion problem that becomes more visible once releases happen more often. It destroys FaceSprite[i].SP and then drops the FVTSprite, but the FVTSprite object still holds the destroyed sprite in SP. FVTSprite has a finalizer that checks SP and calls DestroyImmediate. That finalizer runs on the garbage collector's thread, where touching engine objects is probably not allowed. Setting SP to null before dropping the entry means the finalizer has nothing left to do for sprites the manager already released.

Once cut-ins can vanish, IsStop becomes a problem. It calls SearchFVT and then immediately calls fvt.ChkFlg, so any number missing from FVTList throws a null reference. That includes a number dropped by a newer load, and even a negative number. Race scripts probably poll IsStop in a loop until it returns true. A cut-in that no longer exists has no voice to finish and no message to wait for, so returning true is the answer that lets such a loop proceed. I log an error as the other lookups in this class do.

This does change the result for a missing number from an exception to true. I document that in the IsStop summary. Numbers that exist behave exactly as before.

Other callers keep their behaviour. StartFVT and StopFVT already log and return when SearchFVT finds nothing. AddFVT is unchanged, so its "does nothing if the number already exists" rule, which DebugStart relies on, still holds within a single load. The depth rule of 30 plus the list index still applies, and it now reflects the latest list for every cut-in.

A test should load [1, 2] and then [2, 3]. It should then check that SearchFVT(1) is null, and that SearchFVT(2) is a different instance from the first load with FaceTex.depth equal to 30. A second test should call UnloadFVT and check that FVTList, FaceSprite and VoiceList are all empty, and that IsStop on a previously loaded number returns true instead of throwing.

@@ -3,6 +3,8 @@
  * bundles, and builds one FVT per entry by cloning an inactive template. Create must run first: it
  * stores the game manager, makes the template and fills mFVTData through OpenFVT. LoadFVT then
  * fills FaceSprite and VoiceList and calls AddFVT, which looks up assets by face and voice number.
+ * Each LoadFVT replaces the cut-ins and face sprites of the previous one, and UnloadFVT releases
+ * the cut-ins, face sprites and voices without waiting for the manager to be destroyed.
  * StartFVT, StopFVT and IsStop drive single cut-ins and the message window, and UpdateFVT must run
  * every frame to animate the active ones.
  */
@@ -107,6 +109,12 @@
 		Mgr.mMsgWnd.Hide();
 	}
 
+	[Button("DebugUnload", "解放")] public int debugunload;
+	private void DebugUnload()
+	{
+		UnloadFVT();
+	}
+
 	public FVTData[] mFVTData;
 	/// <summary>
 	/// Gets one entry per loaded row, including rows with no face, whose SP stays null.
@@ -150,6 +158,8 @@
 			if(FaceSprite[i]!=null)
 			{
 				UnityEngine.GameObject.DestroyImmediate(FaceSprite[i].SP);
+				// Cleared so the FVTSprite finalizer does not touch the destroyed sprite again.
+				FaceSprite[i].SP = null;
 				FaceSprite[i] = null;
 			}
 		}
@@ -179,6 +189,51 @@
 			}
 		}
 		VoiceList.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every cut-in built so far. They hold sprites from FaceSprite, so this has to run
+	/// before ClearFace destroys those sprites. An active cut-in with a message hides the window.
+	/// </summary>
+	private void ClearFVTList()
+	{
+		bool msg_shown = false;
+		for(int i=0; i<FVTList.Count; i++)
+		{
+			FVT fvt = FVTList[i];
+			if(fvt == null)
+			{
+				continue;
+			}
+			if(fvt.gameObject.activeSelf && fvt.Msg!=null && fvt.Msg.Length>0)
+			{
+				msg_shown = true;
+			}
+			if(OldFVT == fvt)
+			{
+				OldFVT = null;
+			}
+			// Deactivated at once so UpdateFVT skips it until Destroy takes effect.
+			fvt.gameObject.SetActive(false);
+			GameObject.Destroy(fvt.gameObject);
+		}
+		FVTList.Clear();
+
+		if(msg_shown && mMsgWnd != null)
+		{
+			mMsgWnd.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Releases what LoadFVT built: the cut-ins, their face sprites and the voice clips.
+	/// mFVTData and the template stay, so LoadFVT can be called again afterwards.
+	/// </summary>
+	public void UnloadFVT()
+	{
+		ClearFVTList();
+		ClearFace();
+		ClearVoice();
 	}
 
 	private void OnDestroy()
@@ -199,8 +254,11 @@
 	{
 		float real_time = Time.realtimeSinceStartup;
 
-		// Old face sprites are destroyed before loading. VoiceList keeps its earlier entries, and
-		// SearchVoice returns the first match.
+		// Cut-ins from an earlier load still point at the old face sprites, so they are destroyed
+		// first; otherwise AddFVT would keep them, because it skips numbers that already exist,
+		// and they would show destroyed sprites. Old face sprites are destroyed next. VoiceList
+		// keeps its earlier entries, and SearchVoice returns the first match.
+		ClearFVTList();
 		ClearFace();
 
 		AssetBundle face_asset		= Mgr.Loader.GetAssetBundle("face");
@@ -356,11 +414,18 @@
 	/// <summary>
 	/// Meant to be polled. It returns false while the voice plays, then true if there is no
 	/// message. With a message, the first call opens the window and returns false, and later calls
-	/// return the window's IsEnd.
+	/// return the window's IsEnd. A number with no cut-in, e.g. one dropped by a later LoadFVT or
+	/// by UnloadFVT, returns true.
 	/// </summary>
 	public bool IsStop(int fvt_no)
 	{
 		FVT fvt = SearchFVT(fvt_no);
+
+		if(fvt == null)
+		{
+			Debug.LogError("IsStop FVT Null!!"+fvt_no);
+			return true;
+		}
 
 		if(!fvt.ChkFlg(FTV_FLG_START))
 		{
